When the device's system language changes, advanced settings sync keeps serving the records stored under the previous language until the cache policy happens to expire them. A language change should refresh those settings from the server on the next sync, whatever the cache age.

SynchronizeAdvSettings loads the stored menu item records for the plant and asks the cache policy whether they are expired. If they are not, it returns success without calling the proxy. The request sends AppEnvirorment._.SystemCulture, and every record written from the response is stamped with SystemCultureName, so each record carries the culture it was fetched under. The freshness check ignores that stamp, though. Records fetched in one language are kept after the user switches language, for as long as the policy considers them fresh, even though the server would answer differently for the new culture.

I could teach the policy about cultures, but the policy is an injected abstraction that judges age from records. Culture is something this service itself sends and stamps, so the comparison belongs here. A small private helper reports whether any loaded record has a Culture that differs from the current SystemCultureName. The early return then needs both conditions: no mismatch, and the policy says the records are not expired. Everything after that point is unchanged. A mismatch just takes the normal fetch path, including its failure handling and its single transaction.

Edge cases. Culture names are compared case-insensitively, so "en-us" and "en-US" count as the same culture. A record with a null Culture never equals the current name, so it forces a refresh, which is the safe choice for records that were never stamped. With no stored records at all, Any returns false and the decision is left to the policy, exactly as today. The helper enumerates the lazy menuItemInfos sequence once more. The method already re-enumerates these sequences, so that cost is in keeping with the existing code. The comment above the early return has to describe the new condition.

Example: the stored records are stamped "it-IT", the system culture is now "en-US", and the policy reports them as not expired. Today the method returns success and the proxy is never called. With the change, the mismatch skips the early return, the proxy is called with the current culture, and the records are rewritten stamped "en-US". If the records are stamped "en-US" and the policy reports them as not expired, both versions return success without a call. Tests should cover both cases, plus the case where a null Culture forces a fetch.

@@ -60,9 +60,11 @@
 
             var menuItemInfos = Database._.MenuItemInfos.Where( plant.GatewayId, menuItemsToSync);
 
-            // The policy judges freshness from the stored records; while they are not expired, the
-            // remote call is skipped and the result is still success.
-            if( !policy.IsExpired( menuItemInfos))
+            // The policy judges freshness from the stored records; while they are not expired and
+            // were all stored under the current system culture, the remote call is skipped and the
+            // result is still success. A culture change forces a refresh so that values come back
+            // for the language now in use.
+            if( !_HasCultureMismatch( menuItemInfos) && !policy.IsExpired( menuItemInfos))
                 return ResultInfo.Success();
 
             var menuItemsToSyncDTO = menuItemsToSync.Select( x => x.Map().To<eMenuItemDTO>( false));
@@ -323,5 +325,18 @@
             return Database._.MenuItemInfos.Where( plant.GatewayId
                                                  , _AdvSettingsMenuItemsFor( plant));
         }
+
+        /// <summary>
+        /// Reports whether any stored record was written under a culture other than the current
+        /// system culture. Culture names are compared without regard to case.
+        /// </summary>
+        private bool _HasCultureMismatch( IEnumerable< MenuItemInfo> menuItemInfos)
+        {
+            var currentCulture = AppEnvirorment._.SystemCultureName;
+
+            return menuItemInfos.Any( x => !string.Equals( x.Culture
+                                                         , currentCulture
+                                                         , StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
